The three rect conversions (UI to screen, scene to screen, scene to UI space) return a rect that is too small when the target is rotated by anything other than a quarter turn, or tilted away from a perspective camera. A square turned 45 degrees can even come back with no width or no height. Anything sized from the result, such as a highlight or a fly animation, then misses part of the element. The returned rect should always enclose the whole element. Targets that are not rotated or tilted should keep the results they get today.

All three conversions work the same way. They take the target's local rect, pick two opposite corners, push those two through the transform and a camera, and build the answer from the min and max on each axis. The header comment presents this as the reason the result stays axis-aligned and keeps a positive size when the corners are flipped. That holds for mirroring, but it rests on the two chosen corners carrying the extremes of the shape on both axes.

Two opposite corners only carry those extremes while the rect's sides stay parallel to the axes of the destination space. Translation, scaling, a negative scale and quarter turns all keep that property. Any other rotation breaks it: one diagonal then holds the extremes of one axis at most, and the other diagonal holds the rest. Since the code never looks at the second diagonal, that part of the shape is lost.

Take a RectTransform 200 wide and 100 high with a centred pivot, sitting at screen point (500, 300) at one pixel per unit and turned 45 degrees. UISpaceToScreen looks at the local corners (-100, -50) and (100, 50), which land about (-35.4, -106.1) and (35.4, 106.1) away from the centre. The result runs from roughly 464.6 to 535.4 on x and from 193.9 to 406.1 on y. That is about 71 by 212, while the element really covers about 212 by 212.

A square shows it more sharply. At 100 by 100 and 45 degrees, the bottom-left and top-right corners both land straight below and above the centre, so xMin and xMax coincide, give or take rounding, and the width is zero. That contradicts the promise of a positive size in the header comment. With all four corners the other two sit about 70.7 to either side, and the rect becomes about 141.4 by 141.4.

The methods also disagree with each other. The two screen conversions use the bottom-left and top-right corners, while WorldSpaceToUISpace uses top-left and bottom-right. For the 200 by 100 element turned 45 degrees, the first pair gives a tall, narrow rect and the second pair gives a wide, flat one, assuming equal scales. Neither is right, and switching diagonals would only move the error to the other axis or to the opposite rotation.

Perspective adds a second case that needs no roll at all. If a scene object is tilted so that its left edge is nearer the camera, that edge appears taller than the right one. The bottom-left corner gives the true lowest point, but the top-right corner belongs to the shorter edge, so the top of the rect falls short. Because the scene conversions go through a camera projection, rotation in the transform alone is not the whole story, and the bounds have to be taken after the projection.

So I convert all four corners and take the bounds of the converted points. RectTransform already offers GetWorldCorners, which fills a four-element array with the corners of the local rect in world space, at local z of zero. Those are the points the present code builds by hand through TransformPoint, plus the two it leaves out. The order in which they arrive does not matter, because only the minimum and maximum are used.

I considered keeping two corners and handling rotation separately, by computing a half extent from the angle. That works for a flat rotation under an orthographic view, but it does not cover a tilt under perspective, and it needs to know the rotation relative to the camera or to the destination transform. Projecting four points needs no special cases. I also considered returning the oriented corners instead of a Rect, but callers want a Rect, and the return type has to stay.

The min and max step is written out three times today. Widening each copy to four points would make it longer and easier to get wrong, so I put it in one private helper, BoundingRect, that walks the points and returns Rect.MinMaxRect. It starts both bounds from the first point rather than from zero, which matters: starting from zero would stretch every rect to the screen origin. The helper reads x and y only, as the current code does.

GetWorldCorners needs an array, and a conversion of this sort may well run every frame while a guide highlight follows its target. I therefore keep one static four-element buffer and refill it on each call. Each method fills it, converts it in place and reads it before returning, and nothing hands the array out, so calls cannot disturb one another. It does tie the methods to one thread, but they already use transforms and cameras, which belong to the main thread anyway.

WorldSpaceToUISpace needs the most care because it has several stages. Each corner still goes to viewport coordinates, is shifted by 0.5 and scaled by the canvas sizeDelta, then goes through the canvas transform to world and finally into the local space of the given transform. I keep that sequence and its constants, and only apply it per corner. The viewport depth stays in z as it does now, so a destination tilted against the canvas sees the same input for the corners already handled. The bounds are taken last, so they line up with the axes of that destination.

For a target that is parallel to the axes and facing the camera, nothing should move. The same 200 by 100 element without rotation gives 400 to 600 on x and 250 to 350 on y under the present code. The two extra corners are (400, 350) and (600, 250), which add no new extreme, so the answer is identical. A scale of -1 on x swaps left and right and still yields the same bounds.

Existing callers take the rect of a guide target, an icon about to fly or an avatar head, and the signatures they use stay as they are. When a target is rotated in the plane, the centre of the rect does not shift either, because both diagonals share a midpoint; only the size grows. Under a perspective tilt the centre can move slightly as well, which follows from finally covering the whole shape. Whether some layout has been tuned by eye around a too-small rect still has to be checked, though a rotated target is probably rare there.

A test should pin down four things for each conversion: an unrotated rect keeps its bounds, a mirrored one keeps a positive size, a square at 45 degrees comes out about 1.414 times its side on both axes, and a 200 by 100 rect gives the same size at plus and minus 45 degrees. For the scene conversions I would add a tilted target under a perspective camera and assert that every projected corner lies within the result, with a small tolerance for rounding. The header comment and the remark about TransformPoint also need to change, since both would otherwise describe the old approach.

@@ -1,8 +1,9 @@
 /*
  * UI helpers: alpha setters, circular cropping of 100-pixel textures through a cached mask, and
  * conversion of a RectTransform's rect into screen space or into another transform's local space.
- * The rect conversions transform two opposite corners and take the min and max on each axis, so
- * the result is axis-aligned and keeps a positive size even when the transform flips the corners.
+ * The rect conversions transform all four corners and take the min and max on each axis, so the
+ * result is axis-aligned, keeps a positive size even when the transform flips the corners, and
+ * encloses the whole rect when the target is rotated or tilted.
  * UISpaceToScreen uses the UI camera; the other two use the scene camera from Global.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// Loaded from Resources on first use and reused by later calls.
     /// </summary>
     static Texture2D mask_100;
+
+    /// <summary>
+    /// Scratch buffer of the rect conversions, refilled by every call. Main thread only, like the
+    /// transforms and cameras it is used with.
+    /// </summary>
+    static readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// Color is a struct, so it is copied, edited and assigned back; setting graphic.color.a in
@@ -84,71 +91,66 @@
     }
 
     /// <summary>
-    /// Each corner goes local to world through TransformPoint, then to pixels through the UI
+    /// Each corner goes local to world through GetWorldCorners, then to pixels through the UI
     /// camera.
     /// </summary>
     public static Rect UISpaceToScreen(RectTransform target) {
-        Rect newRect = new Rect();
-        Rect originRect = target.rect;
-        Vector3 leftBottom = new Vector3(originRect.xMin, originRect.yMin, 0);
-        Vector3 rightTop = new Vector3(originRect.xMax, originRect.yMax, 0);
-
-        Vector3 newLeftBottom = Global.uiCamera.WorldToScreenPoint(target.TransformPoint(leftBottom));
-        Vector3 newRightTop = Global.uiCamera.WorldToScreenPoint(target.TransformPoint(rightTop));
-
-        newRect.xMin = Mathf.Min(newLeftBottom.x, newRightTop.x);
-        newRect.xMax = Mathf.Max(newLeftBottom.x, newRightTop.x);
-        newRect.yMin = Mathf.Min(newLeftBottom.y, newRightTop.y);
-        newRect.yMax = Mathf.Max(newLeftBottom.y, newRightTop.y);
-        return newRect;
+        target.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = Global.uiCamera.WorldToScreenPoint(corners[i]);
+        }
+        return BoundingRect(corners);
     }
 
+    /// <summary>
+    /// Same as UISpaceToScreen, but for objects seen by the scene camera.
+    /// </summary>
     public static Rect WorldSpaceToScreen(RectTransform target) {
-        Rect newRect = new Rect();
-        Rect originRect = target.rect;
-        Vector3 leftBottom = new Vector3(originRect.xMin, originRect.yMin, 0);
-        Vector3 rightTop = new Vector3(originRect.xMax, originRect.yMax, 0);
-
-        Vector3 newLeftBottom = Global.camera.cameraComponent.WorldToScreenPoint(target.TransformPoint(leftBottom));
-        Vector3 newRightTop = Global.camera.cameraComponent.WorldToScreenPoint(target.TransformPoint(rightTop));
-
-        newRect.xMin = Mathf.Min(newLeftBottom.x, newRightTop.x);
-        newRect.xMax = Mathf.Max(newLeftBottom.x, newRightTop.x);
-        newRect.yMin = Mathf.Min(newLeftBottom.y, newRightTop.y);
-        newRect.yMax = Mathf.Max(newLeftBottom.y, newRightTop.y);
-        return newRect;
+        target.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = Global.camera.cameraComponent.WorldToScreenPoint(corners[i]);
+        }
+        return BoundingRect(corners);
     }
 
     /// <summary>
     /// Maps a scene object's rect through the scene camera and the canvas into the local space of
-    /// space.
+    /// space. The result is aligned to the axes of space.
     /// </summary>
     public static Rect WorldSpaceToUISpace(RectTransform target, Transform space) {
-        Rect newRect = new Rect();
-        Rect originRect = target.rect;
         var canvasRect = Global.canvas.transform as RectTransform;
 
-        // Viewport coordinates run from 0 to 1 across the camera view.
-        Vector3 leftTop3 = Global.camera.cameraComponent.WorldToViewportPoint (target.TransformPoint(new Vector3(originRect.xMin, originRect.yMax, 0)));
-        Vector3 rightBottom3 = Global.camera.cameraComponent.WorldToViewportPoint (target.TransformPoint(new Vector3(originRect.xMax, originRect.yMin, 0)));
-        
-        // Shifts viewport coordinates to centred canvas units: with a canvas width of 1080,
-        // viewport x 0.75 becomes (0.75 - 0.5) * 1080 = 270.
-        leftTop3.x = (leftTop3.x - 0.5f) * canvasRect.sizeDelta.x; 
-        leftTop3.y = (leftTop3.y - 0.5f) * canvasRect.sizeDelta.y; 
+        target.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Viewport coordinates run from 0 to 1 across the camera view.
+            Vector3 point = Global.camera.cameraComponent.WorldToViewportPoint (corners[i]);
 
-        rightBottom3.x = (rightBottom3.x - 0.5f) * canvasRect.sizeDelta.x; 
-        rightBottom3.y= (rightBottom3.y - 0.5f) * canvasRect.sizeDelta.y; 
+            // Shifts viewport coordinates to centred canvas units: with a canvas width of 1080,
+            // viewport x 0.75 becomes (0.75 - 0.5) * 1080 = 270.
+            point.x = (point.x - 0.5f) * canvasRect.sizeDelta.x;
+            point.y = (point.y - 0.5f) * canvasRect.sizeDelta.y;
 
-        // Canvas-local point to world, then into the local coordinates of space.
-        leftTop3 = space.InverseTransformPoint (Global.canvas.transform.TransformPoint (leftTop3));
-        rightBottom3 = space.InverseTransformPoint (Global.canvas.transform.TransformPoint (rightBottom3));
+            // Canvas-local point to world, then into the local coordinates of space.
+            corners[i] = space.InverseTransformPoint (Global.canvas.transform.TransformPoint (point));
+        }
+        return BoundingRect(corners);
+    }
 
-        newRect.xMin = Mathf.Min(leftTop3.x, rightBottom3.x);
-        newRect.xMax = Mathf.Max(leftTop3.x, rightBottom3.x);
-        newRect.yMin = Mathf.Min(leftTop3.y, rightBottom3.y);
-        newRect.yMax = Mathf.Max(leftTop3.y, rightBottom3.y);
-        return newRect;
+    /// <summary>
+    /// Smallest axis-aligned rect that encloses every point; z is ignored.
+    /// </summary>
+    static Rect BoundingRect(Vector3[] points) {
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
